When several files are selected in the IDE and a diff is requested, only the first selected file is diffed and the rest of the selection is silently ignored. Diffing should cover every selected file in turn, each the way a single file is diffed today, and stop at the first one the user cancels or that fails. A folder selection should behave exactly as it does now.

DiffFromRepExplorer fills one VaultHistoryItemBase. If the selection has files, it takes SelectedFiles[0] and copies its ID, full path, ObjVerID, version and transaction date, with the type set to File. If there are no files it falls back to the selected folder. It then hands that one item to DiffHistorical_SingleItem in a VaultHistoryDiffCommand. So a selection of several files gives one diff, of the first file, and the other selected files are dropped without any sign. From the IDE the selection is passed straight through, so a multi-select diff there does less than the command suggests.

I keep DiffHistorical_SingleItem as the unit of work and call it once per selected file, each time with a one-item command. I could instead put all the files into a single VaultHistoryDiffCommand, since it takes an array. But the method that consumes it is the single-item path, and I do not know how the multi-item history diff treats several unrelated files. Calling the known single-item path once per file keeps each file's diff identical to what a lone selection gets today. To keep the loop readable, the file-to-history-item copying moves into a small private static helper at the end of the class, with exactly the fields set today. The folder branch keeps its own inline fields, because it sets no ObjVerID and uses the Folder type.

On cancellation and failure: DiffHistorical_SingleItem returns false when cancelled or failed, and the method's contract is to return false in those cases. So the loop stops at the first false and returns false, leaving the remaining files undiffed. That way a user who cancels the diff dialog for one file is not shown a dialog for every file after it. When every file succeeds the result is true. With forceDialogShow set, the dialog appears once per file. That is the honest meaning of "always asks" when several files are involved. The selection-and-repository guard at the top stays as it is, and the doc comment has to say that files are diffed one after another and that a cancel or failure stops the rest.

Take a selection of a.cs and b.cs with no folder. Today a single diff of a.cs runs and its result is returned, and b.cs is never touched. With the change, a.cs is diffed and then b.cs. If the user cancels a.cs's dialog, the method returns false and b.cs is not diffed. If both succeed, it returns true. A selection with no files and a folder $/src still builds the folder item with the Folder type and runs one diff, exactly as before. An empty selection with no folder still returns false.

A test should select two files and check that the diff is invoked for both, in selection order. It should also cancel the first and check that the second is never reached and that the result is false. A folder-only selection should still produce a single folder diff. The Blame call built from the same selection in the client thread does not go through this method, so it is unaffected.

@@ -68,10 +68,12 @@
 		}
 
 		/// <summary>
-		/// Diffs the selected file (or else the selected folder): its current repository version
-		/// is compared as the history diff compares an item, against the working copy, the
-		/// previous version, a label, another repository item or a local one, as the options or
-		/// the diff dialog say (forceDialogShow always asks). False when cancelled or failed.
+		/// Diffs the selected files one after another (or else the selected folder): each one's
+		/// current repository version is compared as the history diff compares an item, against
+		/// the working copy, the previous version, a label, another repository item or a local
+		/// one, as the options or the diff dialog say (forceDialogShow always asks, once per
+		/// file). False when cancelled or failed; a file that is cancelled or fails stops the
+		/// files after it.
 		/// </summary>
 		public bool DiffFromRepExplorer(bool forceDialogShow, RepositoryExplorer.RepositoryExplorerSelection selection)
 		{
@@ -79,29 +81,27 @@
 			{
 				return false;
 			}
+			if (selection.SelectedFiles != null && selection.SelectedFiles.Length > 0)
+			{
+				foreach (VaultClientFile file in selection.SelectedFiles)
+				{
+					if (!DiffHistorical_SingleItem(forceDialogShow, new VaultHistoryDiffCommand(new VaultHistoryItemBase[] { HistoryItemOfFile(file) }, _dialogOwner)))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			if (selection.SelectedFolder == null)
+			{
+				return false;
+			}
 			VaultHistoryItemBase item = new VaultHistoryItemBase();
-			if (selection.SelectedFiles != null && selection.SelectedFiles.Length > 0)
-			{
-				VaultClientFile file = selection.SelectedFiles[0];
-				item.ID = file.ID;
-				item.Name = file.FullPath;
-				item.Type = (ushort)VaultItemType.File;
-				item.ObjVerID = file.ObjVerID;
-				item.Version = file.Version;
-				item.TxDate = file.TxDate;
-			}
-			else if (selection.SelectedFolder != null)
-			{
-				item.ID = selection.SelectedFolder.ID;
-				item.Name = selection.SelectedFolder.FullPath;
-				item.Type = (ushort)VaultItemType.Folder;
-				item.Version = selection.SelectedFolder.Version;
-				item.TxDate = selection.SelectedFolder.TxDate;
-			}
-			else
-			{
-				return false;
-			}
+			item.ID = selection.SelectedFolder.ID;
+			item.Name = selection.SelectedFolder.FullPath;
+			item.Type = (ushort)VaultItemType.Folder;
+			item.Version = selection.SelectedFolder.Version;
+			item.TxDate = selection.SelectedFolder.TxDate;
 			return DiffHistorical_SingleItem(forceDialogShow, new VaultHistoryDiffCommand(new VaultHistoryItemBase[] { item }, _dialogOwner));
 		}
 
@@ -233,5 +233,20 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The history item that stands for the current repository version of file in a diff.
+		/// </summary>
+		private static VaultHistoryItemBase HistoryItemOfFile(VaultClientFile file)
+		{
+			VaultHistoryItemBase item = new VaultHistoryItemBase();
+			item.ID = file.ID;
+			item.Name = file.FullPath;
+			item.Type = (ushort)VaultItemType.File;
+			item.ObjVerID = file.ObjVerID;
+			item.Version = file.Version;
+			item.TxDate = file.TxDate;
+			return item;
+		}
 	}
 }
